A wall dash sets the owner's speed once, so that the end point is reached as the clip ends, and then leaves it alone. The dash moves on only when another animation has been requested, so if that request comes late the owner can slide past the end point at full dash speed.

Callers should be able to ask for a dash that halts at its end point, and to find out when that has happened so they can time the next request. The choice should be off by default, leaving existing dashes exactly as they are.

Step 0 works out the distance to the dash end point and hands distance over clip length to `SetSpeed`. The comment there gives the sum: 6 units over a 1.5 s clip is 4 units per second. This makes arrival and clip end coincide, and it is the only place in the dash's own movement handling where the end point matters.

Step 1 is where that falls short. It advances only if the clip time has reached its stored length and `AnimReqName` is non-empty. With no request pending, the step simply stays where it is, and nothing in it touches the speed. Step 2 is no help either: it asks `IsMoveStop` and has an empty body. So the speed picked for a 1.5 s trip stays in force for as long as the wait lasts, unless something elsewhere intervenes.

With numbers: the owner starts at x = 0, the end point is x = 6 and the clip lasts 1.5 s. Speed is 4, and at 1.5 s the owner is at about 6. If the next request arrives at 2 s, the owner has by then travelled to about 8, two units beyond the point the dash was aimed at. With the new behaviour switched on, the first call that finds the owner at or past 6 sets the speed to zero, so the late request finds it resting there.

I want this as an option and not as the new rule. A dash that flows straight into a jump or a run may well rely on the speed it carries at the hand-over, and I can't settle that from the dash alone. A public `StopAtEndPoint` property that starts out false keeps every current dash on its present speed. It belongs to the instance and stays set until someone changes it, which the comment on it should say.

The existing distance cannot be reused as it stands, because it is wrapped in `Mathf.Abs`. It shrinks to zero and then grows again once the owner has gone past, so a check made between two positions might never see it at zero. I need a signed remainder. Recording at the start whether the dash runs up or down its axis, and multiplying by that sign, gives a value that falls through zero and stays negative beyond the end point.

The downward case shows why the sign matters. Take a start at x = 6 and an end at x = 0. When the owner has reached x = -0.1, the absolute distance reads 0.1, which looks like a dash that has nearly arrived. The signed form is (0 - (-0.1)) times -1, which is -0.1, and a test for zero or less catches it. For the upward dash at x = 6.1 the result is also -0.1, so one comparison serves both directions.

The axis choice has to remain what it is: when the wall normal's z part is smaller in size than its x part, the dash runs along z, otherwise along x, and a tie goes to x. I move that decision into `StartDashTravel`, which also stores the axis, the end coordinate and the sign, and returns the absolute distance. Step 0 still divides that by `AnimEndTime`, so the first speed is the same number as now. For the 6 unit example it is still 4.

I store those values at the start and don't read `mWallDash` again on each call. The owner holds that data and may probably refill it when another dash is set up; a stop check that followed it live could suddenly be measuring against a different wall. A snapshot ties the check to the same end point the speed was computed from. The cost is that an end point moved in mid-dash is ignored, but the speed already ignores that today.

Another route would be to recompute the speed on every call from the distance and time left. That would also correct for an owner that has been held up, but the remaining time goes to zero at the clip's end, so the quotient needs its own limits, and it would change the feel of the whole dash. Writing the end point straight into the transform is exact, but it would skip whatever the owner's movement does about collisions. Setting the speed to zero through the same `SetSpeed` call, with the same two flags, is the smaller step.

The price is a little imprecision. The check runs once per call, so the owner can pass the end point by up to roughly one call's movement. At 4 units per second and 30 calls per second that is about 0.13 units, against a slide that currently has no bound in this code. I accept that and don't add a tolerance that would stop some dashes visibly short.

The check belongs in both step 1 and step 2. An owner that was slowed on the way can still be short of the end point when the clip finishes and a request is pending, and then the dash moves to step 2 while still travelling. In step 1 it goes ahead of the advance test, so an arrival and a hand-over in the same call still stop the owner. The advance condition itself is untouched: stopping does not push the dash on, and it still waits for the clip and for a request.

Because of that wait, the caller needs to know when the owner has come to rest, so I expose a read-only `IsStoppedAtEndPoint`. The same flag makes the stop happen once per dash: after it, the dash doesn't keep forcing zero over a speed that something else sets. It has to be false for a fresh dash, so I clear it in `Init`, which covers a caller polling before step 0 has run, and again when the travel is recorded, in case an instance restarts at step 0 without `Init`.

Two smaller cases come out well. If the owner is already on the end point, the distance is 0, the sign defaults to positive and the first check in step 1 stops it. If the option is switched on halfway through, it works from the next call, since the travel is recorded whether or not the option is set.

A test should fix the default first: with the option off, the speed is set once, to 4 for the 6 unit example, and the flag stays false even past the end point. With it on, I would cover dashes in both directions on both axes, the late request, arrival during step 2, and a second dash beginning with the flag cleared. One thing still has to be checked in the running game: that a zero passed to `SetSpeed` with these flags halts the owner at once and does not let it coast.

@@ -3,7 +3,8 @@
  * right- or left-hand body clip from the dash direction and starts it with a matching weapon clip.
  * It also sets the owner's speed so the remaining distance to the dash end point is covered within
  * the clip's length. Step 1 waits for the clip to end, and step 2 is the final waiting step. A
- * missing clip logs an error and requests KAMAE instead.
+ * missing clip logs an error and requests KAMAE instead. With StopAtEndPoint set, steps 1 and 2
+ * also stop the owner once it has reached the dash end point.
  */
 using UnityEngine;
 public class AnimWALLDASH : AnimBase
@@ -15,6 +16,33 @@
 		FIN
 	}
 
+	// When true, the owner is stopped once it reaches the dash end point. When false (the
+	// default), the speed set in step 0 is left alone. Stays set for later dashes until changed.
+	public bool StopAtEndPoint
+	{
+		get;
+		set;
+	}
+
+	// True once the current dash has stopped the owner at its end point.
+	public bool IsStoppedAtEndPoint
+	{
+		get
+		{
+			return this.mDashStopped;
+		}
+	}
+
+	// Line of travel, recorded in step 0: the axis, the end coordinate on it, and 1 or -1 for
+	// a dash running up or down that axis.
+	private bool mDashAlongZ;
+
+	private float mDashEnd;
+
+	private float mDashSign = 1f;
+
+	private bool mDashStopped;
+
 	public override AnimBase.eANIMNO getAnimNo()
 	{
 		return AnimBase.eANIMNO.WALLDASH;
@@ -25,6 +53,43 @@
 		base.Init();
 		// Init sets flag 8 on the owner's animation flags, as every wall animation here does.
 		Utility.setFLAG(ref this.Owner.mAnmF, 8u);
+		this.mDashStopped = false;
+	}
+
+	// Records the line of travel and returns the distance from the owner to the end point.
+	private float StartDashTravel()
+	{
+		AppCharacter.WallDash mWallDash = this.Owner.mWallDash;
+		// Distance is measured along the wall: if the wall normal points more along x than
+		// z, the dash runs along z, otherwise along x.
+		this.mDashAlongZ = Mathf.Abs(mWallDash.wallNormal.z) < Mathf.Abs(mWallDash.wallNormal.x);
+		this.mDashEnd = this.mDashAlongZ ? mWallDash.endPoint.z : mWallDash.endPoint.x;
+		float num = this.mDashEnd - this.GetDashPosition();
+		this.mDashSign = (num < 0f) ? -1f : 1f;
+		this.mDashStopped = false;
+		return Mathf.Abs(num);
+	}
+
+	private float GetDashPosition()
+	{
+		Vector3 position = this.Owner.transform.position;
+		return this.mDashAlongZ ? position.z : position.x;
+	}
+
+	// Stops the owner, once per dash, when StopAtEndPoint is set and the end point is reached.
+	private void ExecDashStop()
+	{
+		if (!this.StopAtEndPoint || this.mDashStopped)
+		{
+			return;
+		}
+		// Signed distance left: it goes negative when the owner has passed the end point.
+		float num = (this.mDashEnd - this.GetDashPosition()) * this.mDashSign;
+		if (num <= 0f)
+		{
+			this.Owner.SetSpeed(0f, false, true);
+			this.mDashStopped = true;
+		}
 	}
 
 	public override void Exec()
@@ -114,18 +179,7 @@
 					this.Owner.animReq(AnimBase.eANIMNO.KAMAE, 0f, false);
 					return;
 				}
-				AppCharacter.WallDash mWallDash = this.Owner.mWallDash;
-				float num = 0f;
-				// Distance is measured along the wall: if the wall normal points more along x than
-				// z, the dash runs along z, otherwise along x.
-				if (Mathf.Abs(mWallDash.wallNormal.z) < Mathf.Abs(mWallDash.wallNormal.x))
-				{
-					num = Mathf.Abs(this.Owner.transform.position.z - mWallDash.endPoint.z);
-				}
-				else
-				{
-					num = Mathf.Abs(this.Owner.transform.position.x - mWallDash.endPoint.x);
-				}
+				float num = this.StartDashTravel();
 				// Speed is distance over clip length, so the dash reaches the end point as the
 				// clip ends; e.g. 6 units over a 1.5 s clip gives 4 units per second.
 				this.Owner.SetSpeed(num / base.AnimEndTime, false, true);
@@ -134,6 +188,8 @@
 			break;
 		}
 		case 1:
+			// Checked before the advance, so an arrival in the same call still stops the owner.
+			this.ExecDashStop();
 			// Advances only once the clip time reaches its stored length and a pending animation
 			// request name is non-empty.
 			if (base.AnimEndTime >= 0f && base.AnimTime >= base.AnimEndTime && 0 < this.AnimReqName.Length)
@@ -142,6 +198,8 @@
 			}
 			break;
 		case 2:
+			// The owner may still be short of the end point when the clip has ended.
+			this.ExecDashStop();
 			if (this.Owner.IsMoveStop())
 			{
 			}
